The power-up stats the hero receives are never capped. Each row in the powerup data has a MaxData value, but the current stat is worked out from the saved level alone. A level saved before a balance change can push a stat past its intended maximum. The per-item logic is also written out seven times over, once per column and once per stat, which makes any change to the formula error-prone. The stats should be computed in one place and should never pass MaxData. Other scripts should be able to ask for an item's value at a given level.

Today the manager does two things. CsvDataLoad fills five public arrays: base value, upgrade step, maximum, base cost and added cost. It does this with five copies of the same loop, each reading one named column from CsvLoader.Instance.powerupData for rows 0 to itemListAmount − 1. ReloadPowerUpData then reads seven prefs keys, one per item. For each it writes base + upgrade × (level − 1) into the matching powerUpNowNum field on HeroInfoManager. The item-to-row mapping exists only as the order of those seven blocks and the literal 7 in Start. A comment ties the two together by hand.

The real gap is that powerUpMaxNum is loaded and never used here. The level comes from prefs, and nothing in the reload limits it. If the data is rebalanced so an item's MaxData drops, a player who already bought many levels keeps a stat above the new maximum. The same happens with any stored level that runs past what the data intends. The only thing that decides the hero's stat is the stored level and the formula. The maximum column plays no part.

I want the formula in one place, applied per row, with the cap applied there. Seven hand-written lines that each have to remember the cap would repeat the same problem the current code has. So the change is mostly a table-driven rewrite of the two methods. A single static array, powerUpPrefsKeys, holds the seven prefs keys in row order. itemListAmount becomes that array's length instead of the bare 7. The comment in Start then says the rows follow the key order and that powerupData needs at least as many rows as there are keys.

CsvDataLoad collapses to five calls of a small private LoadColumn helper that takes the column name. The helper allocates an int array of itemListAmount entries and fills it with the same cast the loops use now. The public arrays keep their names and types, and they are still assigned in the same order during Start. PowerUpItemList indexes them by powerUpListNum − 1 and needs nothing new. The requirement that every row holds an int-castable value moves from the first loop into the helper's comment, since the helper is now the only reader. I also note next to the MaxData line that the reload relies on it.

For the value itself I add a public GetPowerUpValue(index, level). It computes the existing base + upgrade × (level − 1) and then limits it against powerUpMaxNum. I also add a public GetPowerUpLevel(index) that reads the prefs key for that row through StatController.instance.GetPrefsInt, the same call the reload makes today. ReloadPowerUpData then assigns each of the seven HeroInfoManager fields from GetPowerUpValue with GetPowerUpLevel. The field names stay spelled out because they are separate named fields on HeroInfoManager, not an array. That is why a mapping table remains on this side.

The direction of the cap needs thought. A positive step means MaxData is an upper bound, so the value is Mathf.Min of the formula and the max. Some stats may get smaller as they are upgraded, such as a cost reduction or an interval, which would give a negative UpgradeData. For those the maximum is the value reached at the top, so it acts as a floor, and I use Mathf.Max. I pick the branch on the sign of the step, treating zero as growing. With a zero step the value is just the base, and the cap only bites if the base already exceeds the max.

I considered clamping the level rather than the value, by deriving a maximum level from MaxData. That needs a division and a rounding rule, and it breaks when the step is zero. Clamping the value says directly what MaxData means and needs no such choices. I also keep the documented low end as it is. Level 0, which is probably what a missing prefs key returns, still gives base minus one step. The comment says so, and the task does not ask to change it.

Two examples show the effect. Take a weapon row with base 10, step 5 and max 50. At level 3 both old and new code give 10 + 5 × 2 = 20. At a stored level of 12, the old code gives 10 + 5 × 11 = 65, while the new code gives Mathf.Min(65, 50) = 50. For a shrinking row with base 100, step −10 and max 40, level 10 gives 100 − 90 = 10 today. The new code returns Mathf.Max(10, 40) = 40. Level 1 on either row still returns the base.

One thing still has to be checked against the data rather than the code. If some row uses a MaxData of 0 to mean "no limit", the new cap would pin that stat to 0 or lift it to 0. PowerUpItemList reads maxData, so that column probably holds meaningful limits already. It is probably used to decide when the upgrade button stops. If so, capping the hero stat at the same number agrees with what the upgrade screen shows. I will confirm that no shipped row relies on a zero maximum.

Callers see only additions. The five arrays, ReloadPowerUpData and Start behave as before for every level whose value stays within MaxData. The only observable difference is the capped result for values past the maximum, which is the point of the task. The two new public methods let PowerUpItemList ask for a preview value instead of repeating the formula. Switching it over is for later and not part of this file.

A test should pin down a few cases. It needs rows with positive, negative and zero steps and levels 0, 1, a middle level and one past the cap. It should check that GetPowerUpValue matches the old formula inside the range and returns exactly MaxData past it. It should check that GetPowerUpLevel reads the key for each row in the weapon, armor, boot, shield, ring, arrow, gold order. It should confirm that ReloadPowerUpData writes each HeroInfoManager field from its own row, so no two fields are crossed.

The rest of the file stays in its own style. That means the brace placement, the Korean column comments and the plain int arithmetic. Mathf is already available through the UnityEngine import at the top, so no new import is needed.

@@ -17,12 +17,18 @@
 
     private int itemListAmount;
 
+    // Prefs keys for each powerupData row, in row order: weapon, armor, boot, shield, ring, arrow, gold.
+    private static readonly string[] powerUpPrefsKeys = {
+        "powerup_weapon", "powerup_armor", "powerup_boot", "powerup_shield",
+        "powerup_ring", "powerup_arrow", "powerup_gold"
+    };
+
 	// Use this for initialization
 	void Start () {
 
-        // Rows 0 to 6 of powerupData map to weapon, armor, boot, shield, ring, arrow and gold, in
-        // the order ReloadPowerUpData uses. powerupData needs at least seven rows.
-        itemListAmount = 7;
+        // Rows of powerupData map to the entries of powerUpPrefsKeys, in the same order.
+        // powerupData needs at least as many rows as there are keys.
+        itemListAmount = powerUpPrefsKeys.Length;
 
         //CSV파일에서 다른 스크립트에게 전달할 Data 가져옴
         CsvDataLoad();
@@ -36,75 +42,68 @@
     private void CsvDataLoad()
     {
         //powerUp의 기본 수치-캐릭터 스텟의 초기값.
-        powerUpBaseNum = new int[itemListAmount];
+        powerUpBaseNum = LoadColumn("BaseData");
+
+        //powerUp의 증가수치
+        powerUpUpgradeNum = LoadColumn("UpgradeData");
+
+        //powerUp의 최대수치. ReloadPowerUpData가 이 값을 넘지 않도록 제한함.
+        powerUpMaxNum = LoadColumn("MaxData");
+
+        //Cost의 첫번째 값. 최초 구매하는 비용을 결정함.
+        baseCostNum = LoadColumn("BaseCost");
+
+        //Cost가 Level에 따라서 증가하는 값.
+        addCostNum = LoadColumn("AddCost");
+    }
+
+    // Reads one column of powerupData for every row, in powerUpPrefsKeys order. Each row must hold
+    // a value for the column that casts to int.
+    private int[] LoadColumn(string column)
+    {
+        int[] values = new int[itemListAmount];
 
         for (int i = 0; i < itemListAmount; i++)
         {
-            // Each row must hold BaseData, UpgradeData, MaxData, BaseCost and AddCost values that
-            // cast to int.
-            powerUpBaseNum[i] = (int)CsvLoader.Instance.powerupData[i]["BaseData"];
-        }
-        
-        //powerUp의 증가수치
-        powerUpUpgradeNum = new int[itemListAmount];
-
-        for (int i = 0; i < itemListAmount; i++)
-        {
-            powerUpUpgradeNum[i] = (int)CsvLoader.Instance.powerupData[i]["UpgradeData"];
+            values[i] = (int)CsvLoader.Instance.powerupData[i][column];
         }
 
-        //powerUp의 최대수치
-        powerUpMaxNum = new int[itemListAmount];
-
-        for (int i = 0; i < itemListAmount; i++)
-        {
-            powerUpMaxNum[i] = (int)CsvLoader.Instance.powerupData[i]["MaxData"];
-        }
-
-        //Cost의 첫번째 값. 최초 구매하는 비용을 결정함.
-        baseCostNum = new int[itemListAmount];
-
-        for (int i = 0; i < itemListAmount; i++)
-        {
-            baseCostNum[i] = (int)CsvLoader.Instance.powerupData[i]["BaseCost"];
-        }
-
-        //Cost가 Level에 따라서 증가하는 값.
-        addCostNum = new int[itemListAmount];
-
-        for (int i = 0; i < itemListAmount; i++)
-        {
-            addCostNum[i] = (int)CsvLoader.Instance.powerupData[i]["AddCost"];
-        }
-
+        return values;
     }
 
     //2016.09
     //Cost 계산식은 PowerUpItemList script에 있음.
     public void ReloadPowerUpData()
     {
-        // This uses the same formula as PowerUpItemList: level 1 gives the base value, and each
-        // level adds one upgrade step. Level 0 gives the base minus one step.
-        int weaponLV = StatController.instance.GetPrefsInt("powerup_weapon");
-        HeroInfoManager.Instance.powerUpNowNum_Weapon = powerUpBaseNum[0] + (powerUpUpgradeNum[0] * (weaponLV - 1));
-        
-        int armorLV = StatController.instance.GetPrefsInt("powerup_armor");
-        HeroInfoManager.Instance.powerUpNowNum_Armor = powerUpBaseNum[1] + (powerUpUpgradeNum[1] * (armorLV - 1));
-        
-        int bootLV = StatController.instance.GetPrefsInt("powerup_boot");
-        HeroInfoManager.Instance.powerUpNowNum_Boot = powerUpBaseNum[2] + (powerUpUpgradeNum[2] * (bootLV - 1));
-        
-        int shieldLV = StatController.instance.GetPrefsInt("powerup_shield");
-        HeroInfoManager.Instance.powerUpNowNum_Shield = powerUpBaseNum[3] + (powerUpUpgradeNum[3] * (shieldLV - 1));
-        
-        int ringLV = StatController.instance.GetPrefsInt("powerup_ring");
-        HeroInfoManager.Instance.powerUpNowNum_Ring = powerUpBaseNum[4] + (powerUpUpgradeNum[4] * (ringLV - 1));       
+        // Each stat comes from GetPowerUpValue with the level saved in prefs for its row.
+        HeroInfoManager.Instance.powerUpNowNum_Weapon = GetPowerUpValue(0, GetPowerUpLevel(0));
+        HeroInfoManager.Instance.powerUpNowNum_Armor = GetPowerUpValue(1, GetPowerUpLevel(1));
+        HeroInfoManager.Instance.powerUpNowNum_Boot = GetPowerUpValue(2, GetPowerUpLevel(2));
+        HeroInfoManager.Instance.powerUpNowNum_Shield = GetPowerUpValue(3, GetPowerUpLevel(3));
+        HeroInfoManager.Instance.powerUpNowNum_Ring = GetPowerUpValue(4, GetPowerUpLevel(4));
+        HeroInfoManager.Instance.powerUpNowNum_Arrow = GetPowerUpValue(5, GetPowerUpLevel(5));
+        HeroInfoManager.Instance.powerUpNowNum_Gold = GetPowerUpValue(6, GetPowerUpLevel(6));
+    }
 
-        int arrowLV = StatController.instance.GetPrefsInt("powerup_arrow");
-        HeroInfoManager.Instance.powerUpNowNum_Arrow = powerUpBaseNum[5] + (powerUpUpgradeNum[5] * (arrowLV - 1));
-        
-        int goldLV = StatController.instance.GetPrefsInt("powerup_gold");
-        HeroInfoManager.Instance.powerUpNowNum_Gold = powerUpBaseNum[6] + (powerUpUpgradeNum[6] * (goldLV - 1));
+    // Saved level of the powerup in the given row of powerupData.
+    public int GetPowerUpLevel(int index)
+    {
+        return StatController.instance.GetPrefsInt(powerUpPrefsKeys[index]);
+    }
+
+    // This uses the same formula as PowerUpItemList: level 1 gives the base value, and each
+    // level adds one upgrade step. Level 0 gives the base minus one step. The result never goes
+    // past MaxData in the direction the upgrade step moves the value.
+    public int GetPowerUpValue(int index, int level)
+    {
+        int value = powerUpBaseNum[index] + (powerUpUpgradeNum[index] * (level - 1));
+
+        if (powerUpUpgradeNum[index] >= 0)
+        {
+            return Mathf.Min(value, powerUpMaxNum[index]);
+        }
+
+        return Mathf.Max(value, powerUpMaxNum[index]);
     }
 
     // Update is called once per frame
